Most of the spawn settings on WaveSpawnDescriptor, such as SpawnTeam, SpawnDelay, WakeUpRange, NodeList, the AI paths, SpawnMode and StatOverrideID, accept a value and then lose it. They cannot be read back either, so nothing that spawns a pawn can honour what a designer set up.

Make every one of these settings keep its value and be readable, including SpawnData and the two cancelled flags. A descriptor whose ShouldBeTargetable was never set should report true. SpawnData and the cancelled flags describe a single run, so they must be cleared when the descriptor stops; the authored settings must survive the stop.

WaveSpawnDescriptor exposes eighteen properties that have a setter with an empty body and nothing else. Assigning SpawnTeam, SpawnDelay or SpawnMode therefore compiles and runs, but the value disappears at the closing brace. There is no getter, so code that tries to read one of these properties does not even compile. The descriptor looks configurable, yet it forgets most of its configuration.

The consequence follows directly. Code that spawns a pawn from a descriptor already reads other members of it: PawnSpawner uses Faction, Lane and CharacterIdentifier, and WaveComponent uses IsTagged. It has no equivalent way to ask for the spawn delay, the wake-up range or the stat override. Whoever implements those behaviours has to start by giving the descriptor a memory, so that is the piece I want to put in place first.

A concrete case shows the difference. Suppose something assigns 2.5f to SpawnDelay. Under the present lines the setter receives 2.5f, does nothing with it, and no expression can recover it afterwards. Under the new lines the setter stores it in spawnDelay, and reading SpawnDelay gives 2.5f. The same holds for a string: setting SpawnTeam to "Red" has no effect now, and afterwards SpawnTeam returns "Red".

I give each property a getter and a private backing field declared just below it, the way isTagged sits under IsTagged. Auto-properties would be shorter, and they would work equally well for plain storage. I still prefer explicit fields here, because these settings are the natural place for later logic in a setter, and because the accessors then read like the IsTagged property in the middle of the same run of settings. The property names, types and attributes stay exactly as they are, so every existing assignment keeps compiling.

I considered covering only the settings that the next spawning feature would need, for example the wake-up group. That would leave a class where some setters store their value and others silently drop it, and a caller could not tell the two apart without opening the source. The defect is identical in all eighteen properties, so I treat them together.

Defaults need some thought, because a getter makes them observable for the first time. For most settings the ordinary default of the type is right: a delay of 0, a range of 0, false for WakeUpOnAnyPlayerAction and SlowPreSpawnMoveSpeed, and null for the strings and for WakeUpFaction. SpawnMode and SpawnProximity start at whichever member of their enum has the value 0. I do not pick another member, since nothing here tells me that a different one is intended.

ShouldBeTargetable is the exception. With the type's default, a descriptor that never mentions targeting would report false, and the first reader of the property would make its pawns untargetable. An ordinary enemy is expected to be targetable, so shouldBeTargetable starts as true, and only an explicit false turns it off. This is a judgement about gameplay rather than something the present lines establish, so I state it in the property's summary, where it is easy to question.

NodeList raises the question of ownership. The comment in SetFastValue already points out that the cast does not copy the list, so the setter receives the caller's own instance. Until now that hardly matters, because the instance is dropped. Once the descriptor stores it, nodes that the caller adds later are visible through NodeList. I keep the reference instead of copying, since a copy would cut off a caller that fills the list after assigning it. Both the property's summary and the comment in SetFastValue should say that the list is kept.

A null list remains legal. If null is assigned, NodeList returns null, and it also returns null before any assignment. I could substitute an empty list, but then a reader could not distinguish a descriptor without a path from one whose path has no nodes. The price is that a reader must check for null, and the summary tells it so. For example, a list with two nodes comes back as the same object with a Count of 2, while null comes back as null.

SpawnData, SpawnAnimationCancelled and SpawnDelayCancelled differ from the rest. They carry TemplateIgnore and Browsable(false), and the comment above the flags calls them runtime flags. As long as their values are discarded, they cannot go stale. As soon as they are stored, a delay cancelled in one run would still be cancelled if the same descriptor starts again. Storing them creates that problem, so the same work has to solve it.

OnStop is currently empty, and it is the right place to clear those three values. Clearing them in OnStart instead would risk wiping a flag that was set shortly before the descriptor starts. If SpawnDelay is 2.5f and SpawnDelayCancelled is true, then after OnStop the flag reads false while SpawnDelay still reads 2.5f. For SpawnData I assign default(SpawnedHeroData), which is valid whether that type is a class or a struct. It still has to be checked that no code wants to read SpawnData after the stop; as the property has no getter today, no such reader can exist yet.

I deliberately keep the cancelled flags independent of the values they relate to. Setting SpawnDelayCancelled does not turn SpawnDelay into 0, and setting SpawnAnimationCancelled does not reset SpawnAnimation. If the getter returned 0 for a cancelled delay, the authored value would be hidden from anyone inspecting the descriptor, and a caller could no longer tell a cancelled delay from one that was never set. The code that performs the spawn can combine the two, and the summaries make that rule explicit.

One side effect deserves attention. The property grid and the template system probably discover properties by reflection, and a property that can be read may be treated differently from one that can only be written. The authored settings should then show their actual values, which is what a designer wants. The runtime values keep their Browsable(false) and TemplateIgnore attributes, so they should stay out of both. I would still check that saving an existing template handles the newly readable settings as expected, particularly ShouldBeTargetable with its default of true.

Tests should pin down three things. First, each property returns what was assigned to it, and a fresh descriptor reports the defaults, with ShouldBeTargetable being true. Second, NodeList returns the very instance that was assigned, and null when null was assigned. Third, after setting all three runtime values together with a SpawnDelay and a StatOverrideID, calling OnStop resets the runtime values and leaves the other two untouched. It is also worth assigning at least one setting through SetFastValue, so that a token is shown to reach the stored value and not just the setter.

@@ -38,109 +38,148 @@
 
         public string SpawnTeam
         {
-            set
-            {
-  
-            }
-        }
+            get { return spawnTeam; }
+            set
+            {
+                spawnTeam = value;
+            }
+        }
+        string spawnTeam;
+
+        /// <summary>
+        /// The animation as it was set; SpawnAnimationCancelled does not change it.
+        /// </summary>
         public int SpawnAnimation
         {
-            set
-            {
-       
-            }
-        }
-
+            get { return spawnAnimation; }
+            set
+            {
+                spawnAnimation = value;
+            }
+        }
+        int spawnAnimation;
+
+        /// <summary>
+        /// The delay as it was set; SpawnDelayCancelled does not change it.
+        /// </summary>
         public float SpawnDelay
         {
-            set
-            {
-          
-            }
-        }
+            get { return spawnDelay; }
+            set
+            {
+                spawnDelay = value;
+            }
+        }
+        float spawnDelay;
 
         public float WakeUpRange
         {
-            set
-            {
-       
-            }
-        }
+            get { return wakeUpRange; }
+            set
+            {
+                wakeUpRange = value;
+            }
+        }
+        float wakeUpRange;
 
         public bool WakeUpOnAnyPlayerAction
         {
-            set
-            {
-         
-            }
-        }
+            get { return wakeUpOnAnyPlayerAction; }
+            set
+            {
+                wakeUpOnAnyPlayerAction = value;
+            }
+        }
+        bool wakeUpOnAnyPlayerAction;
 
         public bool SlowPreSpawnMoveSpeed
         {
-            set
-            {
-               
-            }
-        }
-
+            get { return slowPreSpawnMoveSpeed; }
+            set
+            {
+                slowPreSpawnMoveSpeed = value;
+            }
+        }
+        bool slowPreSpawnMoveSpeed;
+
+        /// <summary>
+        /// The list is kept as it is given, not copied. Null when no list is set.
+        /// </summary>
         public List<NeutralPathNodeComponent>  NodeList
         {
-            set
-            {
-  
-            }
-        }
+            get { return nodeList; }
+            set
+            {
+                nodeList = value;
+            }
+        }
+        List<NeutralPathNodeComponent> nodeList;
 
         [FileName("All", "*.tx")]
         public string BasicAIPath
         {
-            set
-            {
-
-            }
-        }
+            get { return basicAIPath; }
+            set
+            {
+                basicAIPath = value;
+            }
+        }
+        string basicAIPath;
 
         [FileName("All", "*.tx")]
         public string PreSpawnAIPath
         {
-            set
-            {
-
-            }
-        }
+            get { return preSpawnAIPath; }
+            set
+            {
+                preSpawnAIPath = value;
+            }
+        }
+        string preSpawnAIPath;
 
         public FactionComponent WakeUpFaction
         {
-            set
-            {
-
-            }
-        }
+            get { return wakeUpFaction; }
+            set
+            {
+                wakeUpFaction = value;
+            }
+        }
+        FactionComponent wakeUpFaction;
 
         [Scriptable]
         public WaveComponent.SpawnModeType SpawnMode
         {
-            set
-            {
-
-            }
-        }
+            get { return spawnMode; }
+            set
+            {
+                spawnMode = value;
+            }
+        }
+        WaveComponent.SpawnModeType spawnMode;
 
         public WaveComponent.SpawnProximityType SpawnProximity
         {
-            set
-            {
-       
-            }
-        }
-
+            get { return spawnProximity; }
+            set
+            {
+                spawnProximity = value;
+            }
+        }
+        WaveComponent.SpawnProximityType spawnProximity;
+
+        /// <summary>
+        /// True unless it is set to false.
+        /// </summary>
         public bool ShouldBeTargetable
         {
-            set
-            {
-         
-            }
-        }
+            get { return shouldBeTargetable; }
+            set
+            {
+                shouldBeTargetable = value;
+            }
+        }
+        bool shouldBeTargetable = true;
 
         public bool IsTagged
         {
@@ -154,20 +193,24 @@
 
         public string SpawnName
         {
-            set
-            {
-     
-            }
-        }
+            get { return spawnName; }
+            set
+            {
+                spawnName = value;
+            }
+        }
+        string spawnName;
 
         [Choice("SpawnOverrideID_Values")]
         public string StatOverrideID
         {
-            set
-            {
-
-            }
-        }
+            get { return statOverrideID; }
+            set
+            {
+                statOverrideID = value;
+            }
+        }
+        string statOverrideID;
 
         /// <summary>
         /// The co-op preset the descriptor's enemy belongs to.
@@ -267,34 +310,41 @@
         [Browsable(false)]
         public SpawnedHeroData SpawnData
         {
-            set
-            {
-
-            }
-        }
+            get { return spawnData; }
+            set
+            {
+                spawnData = value;
+            }
+        }
+        SpawnedHeroData spawnData;
 
         /// <summary>
         /// Browsable(false) keeps these runtime flags out of the property grid.
+        /// Like SpawnData, they are cleared when the descriptor stops.
         /// </summary>
         [Browsable(false)]
         [TemplateIgnore(true)]
         public bool SpawnAnimationCancelled
         {
-            set
-            {
-   
-            }
-        }
+            get { return spawnAnimationCancelled; }
+            set
+            {
+                spawnAnimationCancelled = value;
+            }
+        }
+        bool spawnAnimationCancelled;
 
         [Browsable(false)]
         [TemplateIgnore(true)]
         public bool SpawnDelayCancelled
         {
-            set
-            {
-     
-            }
-        }
+            get { return spawnDelayCancelled; }
+            set
+            {
+                spawnDelayCancelled = value;
+            }
+        }
+        bool spawnDelayCancelled;
 
         /// <summary>
         /// The setter is private, so only this class assigns the ID.
@@ -314,7 +364,10 @@
 
         public override void OnStop()
         {
-  
+            // The runtime values belong to one run; the authored settings stay for the next one.
+            spawnData = default(SpawnedHeroData);
+            spawnAnimationCancelled = false;
+            spawnDelayCancelled = false;
         }
 
         private void OnDifficultyChanged(object sender, DifficultyComponent.DifficultyChangedEventArgs e)
@@ -370,7 +423,8 @@
                     return;
                 case PropertyTokens.WaveSpawnDescriptorFields.NodeList:
                     // Casting a reference does not copy it, so the setter receives the caller's
-                    // own list instance. Null passes through.
+                    // own list instance and keeps it: later changes to that list show in NodeList.
+                    // Null passes through.
                     this.NodeList = ((List<NeutralPathNodeComponent>)(value));
                     return;
                 case PropertyTokens.WaveSpawnDescriptorFields.BasicAIPath:
